Risk tier flags in the warehouse order defaults are briefly contradictory while change notifications go out. Turning on a kickback notifies listeners while its risk tier still reads as off, and turning off a tier notifies them twice while its kickback still reads as on. A handler that reads both flags at that moment acts on a combination the defaults never allow. Whenever a notification about a tier arrives, both of its flags should already hold their final values, for the high, middle and low tiers alike. Which notifications are raised, and their order, should stay as today.

Each of the three tiers has two flags, and the setters enforce one rule between them: a kickback cannot be on unless its tier is on. Turning on a kickback pulls the tier on, and turning off a tier drops the kickback. The final state is always right. What is wrong is the order in which that state is reached relative to the notifications.

The kickback setter stores its own field, raises its own name, and only then assigns the tier property. So every handler attached to PropertyChanged runs between the two halves of the update. The tier setter does the same in reverse: it stores its field, raises its own name and then MinRiskPrice, and only after both does it assign false to the kickback. The cause is that each setter relies on the other property's setter for the second half, and that call comes last.

Take the high tier with both flags off and assign true to IsHighKickback. Today three notifications go out. On IsHighKickback a handler reads kickback true and risk false, which is exactly the pair the rule forbids. On IsHighRisk and then MinRiskPrice it reads true and true. With both fields stored first, the same three names go out in the same order, and the handler reads true and true on every one.

Now start from both on and assign false to IsHighRisk. Today the IsHighRisk notification and the MinRiskPrice one both arrive while the kickback is still true, and only the third, IsHighKickback, arrives with both flags false. That is worse than the first case, because MinRiskPrice is announced on purpose so that a binding re-reads it, and anything that looks at the tier flags during that re-read sees a kickback on a tier that is off. After the change all three notifications show false and false.

The remedy is to work out the whole transition first, store both fields, and announce afterwards. The setter takes a local decision about whether the partner flag moves, since once the fields are written the old partner value is gone. For a kickback, the tier moves only if the new value is true and the tier is currently off. For a tier, the kickback moves only if the new value is false and the kickback is currently on. Those are the same conditions that the change checks in the partner setters produce today, so no extra name is raised and none goes missing.

I could keep the six setters as they are and simply swap the order, assigning the partner property before raising the setter's own name. That closes the gap, but it reverses the notification order: IsHighRisk and MinRiskPrice would be raised before IsHighKickback when a kickback is turned on. The order is something a handler can depend on, so I want to leave it alone, and that means writing the partner's backing field directly instead of going through its property.

Writing that out six times would be fragile. The three tiers differ only in field names and the strings they raise, and the sequence of decide, store, announce has to be identical in all of them. So I put it in two private methods, one for the kickback side and one for the tier side, which take both backing fields by reference along with the two property names. Each setter becomes a single call. The names stay as string literals, as everywhere else in this class.

The pair of announcements for a tier, its own name followed by MinRiskPrice, is needed from both directions: when the tier is set itself and when a kickback switches it on. I give that its own small method, and the existing remark explaining why MinRiskPrice is announced without having changed moves there. The price field itself is not touched by any of this.

Handlers that write back during a notification deserve some care. Suppose a handler answers IsHighKickback by switching the kickback off again. Today the setter then finds the flag false and never touches the tier, so risk stays off. With the fields stored up front, risk is already on by then, and turning a kickback off leaves the tier as it is, so the tier stays on. Likewise, a handler that answers IsHighRisk going off by switching it straight back on currently rescues the kickback, and afterwards it will not, since the kickback is already cleared.

I accept that difference. It follows directly from the requirement that both flags be final by the time anyone hears about them; a handler cannot be shown a settled pair and also step in before it is settled. In such a case the outer setter still finishes announcing the names it decided on, so a listener may get a notification for a value that has since moved on. That is harmless for anything that reads the property when notified, because it reads the live field. Whether any handler in the program does write back like this still has to be checked.

The defaults helper copies a result into an item by assigning the three kickback flags first and then the tiers in the order high, low, middle. When a copied kickback is true, its tier comes on at once and the later assignment of true is a no-op, exactly as now. When a copied tier is false and the item still has its tier on, the tier goes off and any kickback goes with it. With no handler writing back, every such sequence ends in the same values as before.

The property names, types and accessors are unchanged, and I add nothing public. That matters because the helper loads this type from a JSON configuration, and a new public property might end up in the saved settings. Loading probably assigns through these same setters, in whatever order the data gives, and each single assignment leads to the same pair of values as it does today.

Several comments become false and have to be corrected along with the behaviour. The summary at the head of the file says the risk and kickback setters call each other, the one on IsHighKickback says the tier is set after the notification, and the one on IsHighRisk describes in detail how the recursion between the setters ends. There is no recursion any more, so that explanation shrinks to the rule itself. The remarks on the middle kickback and on IsLowRisk describe only the rule, which still holds, so they stay.

A test should subscribe a handler that records the property name together with both flags of the tier, and run it for all three tiers. Turning a kickback on from both off should record the kickback, the tier and MinRiskPrice, in that order, each with both flags true. Turning the tier off from both on should record the tier, MinRiskPrice and the kickback, each with both flags false. It is also worth pinning the single-flag transitions: turning a kickback off raises only its own name and leaves the tier on, turning a tier on raises its name and MinRiskPrice with the kickback still off, and assigning the current value raises nothing.

@@ -2,8 +2,9 @@
  * Holds default settings for warehouse orders: a pick flag, a logistics id and name, a return
  * value and custom return price, three risk tiers each with a kickback flag, a risk price range,
  * an insurance limit and a list of OrderInsureConfigurationDefaultItem entries. Each setter raises
- * PropertyChanged only when the value actually changes. The risk and kickback setters call each
- * other, so turning on a kickback turns on its tier and turning off a tier turns off its kickback.
+ * PropertyChanged only when the value actually changes. The risk and kickback setters store both
+ * flags of a tier before raising anything: turning on a kickback turns on its tier and turning off
+ * a tier turns off its kickback.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,68 @@
         }
 
         /// <summary>
-        /// Setting this true sets IsHighRisk true after the IsHighKickback notification; setting it
+        /// Stores a new kickback flag for one tier. Turning the kickback on also turns the tier on;
+        /// turning it off leaves the tier as it is. Both fields are stored before anything is
+        /// raised, so no handler sees a kickback on a tier that is off. The kickback is announced
+        /// first, followed by the tier if it was switched on as well.
+        /// </summary>
+        private void SetKickback(ref bool kickback, ref bool risk, bool value, string kickbackName, string riskName)
+        {
+            if (kickback == value)
+            {
+                return;
+            }
+
+            bool turnsRiskOn = value && !risk;
+            kickback = value;
+            if (turnsRiskOn)
+            {
+                risk = true;
+            }
+
+            OnPropertyChanged(kickbackName);
+            if (turnsRiskOn)
+            {
+                OnRiskChanged(riskName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new risk flag for one tier. Turning the tier off also turns its kickback off;
+        /// turning it on leaves the kickback as it is. Both fields are stored before anything is
+        /// raised. The tier is announced first, followed by the kickback if it was dropped.
+        /// </summary>
+        private void SetRisk(ref bool risk, ref bool kickback, bool value, string riskName, string kickbackName)
+        {
+            if (risk == value)
+            {
+                return;
+            }
+
+            bool dropsKickback = !value && kickback;
+            risk = value;
+            if (dropsKickback)
+            {
+                kickback = false;
+            }
+
+            OnRiskChanged(riskName);
+            if (dropsKickback)
+            {
+                OnPropertyChanged(kickbackName);
+            }
+        }
+
+        private void OnRiskChanged(string riskName)
+        {
+            OnPropertyChanged(riskName);
+            // Every risk tier toggle also announces MinRiskPrice, so a binding on it
+            // re-reads the value even though the price itself is unchanged.
+            OnPropertyChanged("MinRiskPrice");
+        }
+
+        /// <summary>
+        /// Setting this true also sets IsHighRisk true, before either is announced; setting it
         /// false leaves IsHighRisk as it is.
         /// </summary>
         private bool _isHighKickback;
@@ -117,15 +179,7 @@
             }
             set
             {
-                if (_isHighKickback != value)
-                {
-                    _isHighKickback = value;
-                    OnPropertyChanged("IsHighKickback");
-                    if (IsHighKickback)
-                    {
-                        IsHighRisk = true;
-                    }
-                }
+                SetKickback(ref _isHighKickback, ref _isHighRisk, value, "IsHighKickback", "IsHighRisk");
             }
         }
 
@@ -141,15 +195,7 @@
             }
             set
             {
-                if (_isMiddleKickback != value)
-                {
-                    _isMiddleKickback = value;
-                    OnPropertyChanged("IsMiddleKickback");
-                    if (IsMiddleKickback)
-                    {
-                        IsMiddleRisk = true;
-                    }
-                }
+                SetKickback(ref _isMiddleKickback, ref _isMiddleRisk, value, "IsMiddleKickback", "IsMiddleRisk");
             }
         }
 
@@ -162,21 +208,11 @@
             }
             set
             {
-                if (_isLowRiskKickback != value)
-                {
-                    _isLowRiskKickback = value;
-                    OnPropertyChanged("IsLowRiskKickback");
-                    if (IsLowRiskKickback)
-                    {
-                        IsLowRisk = true;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Clearing IsHighRisk clears IsHighKickback. The recursion ends through the change checks:
-        /// IsHighRisk = false notifies, then sets IsHighKickback = false, and that setter stores
-        /// false and, seeing it false, does not call back into IsHighRisk. Setting IsHighRisk true
+                SetKickback(ref _isLowRiskKickback, ref _isLowRisk, value, "IsLowRiskKickback", "IsLowRisk");
+            }
+        }
+        /// <summary>
+        /// Clearing IsHighRisk clears IsHighKickback, before either is announced. Setting it true
         /// leaves the kickback flag alone.
         /// </summary>
         private bool _isHighRisk;
@@ -188,18 +224,7 @@
             }
             set
             {
-                if (_isHighRisk != value)
-                {
-                    _isHighRisk = value;
-                    OnPropertyChanged("IsHighRisk");
-                    // Every risk tier toggle also announces MinRiskPrice, so a binding on it
-                    // re-reads the value even though the price itself is unchanged.
-                    OnPropertyChanged("MinRiskPrice");
-                    if (!IsHighRisk)
-                    {
-                        IsHighKickback = false;
-                    }
-                }
+                SetRisk(ref _isHighRisk, ref _isHighKickback, value, "IsHighRisk", "IsHighKickback");
             }
         }
 
@@ -212,16 +237,7 @@
             }
             set
             {
-                if (_isMiddleRisk != value)
-                {
-                    _isMiddleRisk = value;
-                    OnPropertyChanged("IsMiddleRisk");
-                    OnPropertyChanged("MinRiskPrice");
-                    if (!IsMiddleRisk)
-                    {
-                        IsMiddleKickback = false;
-                    }
-                }
+                SetRisk(ref _isMiddleRisk, ref _isMiddleKickback, value, "IsMiddleRisk", "IsMiddleKickback");
             }
         }
 
@@ -239,16 +255,7 @@
             }
             set
             {
-                if (_isLowRisk != value)
-                {
-                    _isLowRisk = value;
-                    OnPropertyChanged("IsLowRisk");
-                    OnPropertyChanged("MinRiskPrice");
-                    if (!IsLowRisk)
-                    {
-                        IsLowRiskKickback = false;
-                    }
-                }
+                SetRisk(ref _isLowRisk, ref _isLowRiskKickback, value, "IsLowRisk", "IsLowRiskKickback");
             }
         }
         private decimal? _minRiskPrice;
